Dragging and dropping answers in the ordering activity can leave items in a broken state. An answer dropped onto another answer, or onto a frame that already holds its answer, is still handed to the activity as a match. If a drag is cut short by disabling the item, it keeps its collider off and its touch claimed, so it can never be dragged again. Re-grabbing an item while it is still sliding back saves the wrong start position. Dragging also moves the item in local space, so under a scaled parent it drifts away from the pointer.

OrderBehavior serves as both the draggable answer and the frame it is dropped onto. The isDraggable flag is the only thing that tells them apart. OrderActivity sets it true for answers and false for frames, and SetAnswered clears it on both sides of a match. On release, OnDragEnd reads UICamera.hoveredObject. If that object carries any OrderBehavior, the pair goes to parentActivity.OnMatch. Anything else makes the item call ReturnToPosition.

The first weakness is the drop test in OnDragEnd. It asks only whether the hovered object has an OrderBehavior. Another answer passes that test. So does a frame that was already answered. So does an answered item sitting on its frame, and that case matters because AttachToMatch parents the item to the frame, leaves its collider on, and places it over the frame's centre. The answered item is therefore probably the thing under the pointer when someone drops onto a filled slot. OnMatch compares AnswerIds, and on equal ids it marks both answered and calls AttachToMatch. If two items ever share an id, an answer could be parented to another answer, or a second answer could be attached to an already filled frame. The drop target must be an open frame: not draggable and not yet answered. I will put that test in a small protected IsOpenFrame on the class. C# lets one instance call a protected member of another instance of the same class, so OnDragEnd can ask `dropped.IsOpenFrame()`. Every other target becomes a cancelled drag. On a mismatch OrderActivity already calls ReturnToPosition, so for unequal ids the user sees the same result as before. The only difference is that OnMatch is no longer called for targets that could never be a valid slot.

The second weakness is the drag lifecycle. OnDragStart turns the collider off and claims mTouchID. Only OnDragEnd undoes both, and it returns early when `!enabled`. NGUI sends its drag events by message, so they can reach a disabled component, and that is why the guard exists. If the component or its GameObject is disabled during a drag, nothing ever clears mTouchID or turns the collider back on. PerformDeleteAnimation deactivates the object, and other code may disable it too. Once the item is enabled again, OnDragStart refuses every touch because `mTouchID != int.MinValue`. Its collider is also still off, so NGUI cannot hover or press it at all. The item is dead for the rest of the activity.

Unity calls OnDisable whenever the component is disabled or the object is deactivated, so that is the natural place for cleanup. I will add an OnDisable that does nothing unless a drag is in progress. If one is, it releases the touch, turns the collider on, and snaps the item to originalPosition. It snaps instead of tweening because a TweenPosition on an inactive object would not run. The release and the collider restore also happen in OnDragEnd, so both go into a protected EndDrag, and the two paths cannot drift apart. Because OnDisable has already reset mTouchID, a late OnDragEnd reaching the disabled component fails the touch check and returns. The `!enabled` guard stays as it is.

I considered dropping the `!enabled` check from OnDragEnd and cleaning up there instead. That would not work for a deactivated GameObject, which gets no further drag messages, so OnDisable is the only hook that covers every case.

The third weakness is in OnDragStart. It records `originalPosition = transform.position` and then disables any TweenPosition. ReturnToPosition starts a 0.05 second world-space tween. If the player grabs the item again while that tween runs, the saved start is the halfway point. The next cancelled drop then returns the item there, short of its slot, and each repeat can push it further off. A running tween alone is not a safe signal, because OrderActivity may animate items for other reasons. On the very first drag originalPosition is still the default zero vector. So I will add a protected isReturning flag. ReturnToPosition sets it. OnDragStart keeps the old originalPosition only when the flag is set and the TweenPosition is still enabled, and it clears the flag in every case. A return that has already finished leaves the item exactly at originalPosition, so re-reading the position then gives the same value either way.

Here is an example. An item rests at world (2, 1, 0) and is dropped on empty space at (4, 3, 0). The return tween starts, and 0.02 seconds later the player grabs it at about (3.2, 2.2, 0). Under the present lines originalPosition becomes (3.2, 2.2, 0), and the next cancelled drop leaves the item there. Under the new lines originalPosition stays (2, 1, 0), and the item goes home.

The fourth weakness is in OnDrag. Its comment says the pixel delta is converted to world units, and the conversion does produce world units. The result is then added to transform.localPosition. When the parent has a scale of 1 this makes no difference. When the parent is scaled, as an NGUI root or container often is, the item moves by the world delta multiplied by the parent's scale. Take orthographicSize 5 on a 1000 pixel high screen and a parent scale of 0.5. A 50 pixel move gives a worldDelta of 0.5. The present code adds 0.5 to the local position, which moves the item 0.25 in the world while the pointer moves 0.5. After a long drag the item sits well away from the pointer. hoveredObject is found at the pointer, not under the item, so the player drops onto something other than what they see. With `transform.position += worldDelta` the item moves 0.5 in world space and stays under the pointer. This also matches ReturnToPosition and AttachToMatch, which already work in world space.

These four problems share one purpose: every drag should end cleanly, either matched to an open frame or back at its real start, with the item usable again. I am deliberately not changing how OnMatch decides, how AttachToMatch scales, or what SelfDestroy does.

The comments have to stay true. The file header describes the release rule as "if it is another OrderBehavior". That now becomes an open drop frame. The header also needs to mention the world-space drag and the interrupted-drag snap-back. The comment in OnDragEnd that lists cancelled cases gains answers and filled frames. The comment in ReturnToPosition gains a note about the saved start being kept. The OnDrag comment keeps its worked numbers and says the move now happens in world space.

There are some edge cases. A second touch starting a drag is still refused, because OnDragStart's guard is unchanged, so the touch check in OnDragEnd and OnDisable still applies to a single owner. If OnDisable fires on an item that is not being dragged, it does nothing, so deactivation after a match leaves the item where AttachToMatch put it. A frame never starts a drag because isDraggable is false, so OnDisable on a frame does nothing. If hoveredObject is a child collider of an OrderBehavior, GetComponent still finds nothing and the drop is cancelled, just as today.

Callers are unaffected. OrderActivity sets isDraggable, AnswerId and parentActivity, and calls SetAnswered, AttachToMatch and ReturnToPosition. None of those signatures change, and ReturnToPosition only gains an internal flag. The scene setup that builds dropMatchPrefab through Answer<OrderBehavior> keeps working, because no public member is renamed or removed.

A test should pin down several behaviours. Dropping an answer on another answer with the same AnswerId must not attach it and must return it. Dropping on a frame that already holds its answer must return the item. Deactivating the item mid-drag must leave its collider enabled, its position equal to the drag start, and the item draggable after reactivation. Starting a drag during a return tween and then cancelling it must end at the first saved position. Under a parent scaled by 0.5, a 50 pixel drag must move the item 0.5 world units with the numbers above.

@@ -1,8 +1,11 @@
 /*
  * One draggable answer or drop frame in OrderActivity. NGUI drag messages move the item under a
- * single touch. On release the object under the pointer is looked up; if it is another
- * OrderBehavior the pair goes to OrderActivity.OnMatch, otherwise the item tweens back to where
- * the drag began. Matched items are marked answered, then shrunk and moved onto their frame.
+ * single touch, in world space so that it stays under the pointer whatever its parent's scale.
+ * On release the object under the pointer is looked up; if it is an open drop frame (not
+ * draggable and not yet answered) the pair goes to OrderActivity.OnMatch, otherwise the item
+ * tweens back to where the drag began. A drag cut short by disabling the item puts it straight
+ * back and turns its collider on again. Matched items are marked answered, then shrunk and moved
+ * onto their frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
     /// int.MinValue means no drag is in progress; any other value is the touch that owns the drag.
     /// </summary>
     protected int mTouchID = int.MinValue;
+    /// <summary>
+    /// True while the item may still be tweening back to originalPosition after a cancelled drop.
+    /// </summary>
+    protected bool isReturning = false;
 
     public string AnswerId {
         get {
@@ -53,6 +60,32 @@
         }
     }
 
+    private void OnDisable() {
+        // A drag interrupted by disabling the item never gets through OnDragEnd, so the touch and
+        // the collider are released here. The item snaps back because a tween cannot run while
+        // the object is inactive.
+        if (mTouchID == int.MinValue) return;
+
+        EndDrag();
+        transform.position = originalPosition;
+    }
+
+    /// <summary>
+    /// Releases the touch that owns the drag and turns the collider back on.
+    /// </summary>
+    protected void EndDrag() {
+        mTouchID = int.MinValue;
+        if (collider != null) collider.enabled = true;
+    }
+
+    /// <summary>
+    /// True for a drop frame that can still take an answer: frames are never draggable, and an
+    /// answered frame already holds its item.
+    /// </summary>
+    protected bool IsOpenFrame() {
+        return !isDraggable && !hasBeenAnswered;
+    }
+
     private void OnDragStart() {
         // A second touch cannot start a drag, and neither can a drop frame or an answered item.
         if (!enabled || mTouchID != int.MinValue || !isDraggable || hasBeenAnswered) return;
@@ -61,10 +94,17 @@
         // object underneath.
         if (collider != null) collider.enabled = false;
 
-        originalPosition = transform.position;
+        // A drag that starts while the item is still tweening back from a cancelled drop keeps
+        // the saved start position; taking the current, half-way position would make the next
+        // return fall short of it.
+        TweenPosition tp = GetComponent<TweenPosition>();
+        bool stillReturning = isReturning && tp != null && tp.enabled;
+        isReturning = false;
+        if (tp != null) tp.enabled = false;
 
-        TweenPosition tp = GetComponent<TweenPosition>();
-        if (tp != null) tp.enabled = false;
+        if (!stillReturning) {
+            originalPosition = transform.position;
+        }
 
         SpringPosition sp = GetComponent<SpringPosition>();
         if (sp != null) sp.enabled = false;
@@ -75,23 +115,24 @@
         if (!enabled || mTouchID != UICamera.currentTouchID) return;
 
         // Converts pixels to world units: orthographicSize 5 on a 1000-pixel-high screen gives
-        // 0.01 units per pixel, so a 50-pixel move shifts the item 0.5.
+        // 0.01 units per pixel, so a 50-pixel move shifts the item 0.5. The move is applied in
+        // world space so that a scaled parent does not make the item drift from the pointer.
         Vector3 worldDelta = delta * (Camera.main.orthographicSize * 2 / Screen.height);
-        transform.localPosition += worldDelta;
+        transform.position += worldDelta;
     }
 
     private void OnDragEnd() {
         if (!enabled || mTouchID != UICamera.currentTouchID) return;
 
-        mTouchID = int.MinValue;
-        if (collider != null) collider.enabled = true;
+        EndDrag();
 
-        // Dropping on nothing, or on an object without an OrderBehavior, counts as a cancelled
-        // drag.
+        // Only an open drop frame can take the item. Dropping on nothing, on an object without an
+        // OrderBehavior, on another answer or on a frame that already holds its answer counts as
+        // a cancelled drag.
         GameObject go = UICamera.hoveredObject;
         OrderBehavior dropped = go != null ? go.GetComponent<OrderBehavior>() : null;
 
-        if (dropped != null) {
+        if (dropped != null && dropped.IsOpenFrame()) {
             parentActivity.OnMatch(this, dropped);
         } else {
             ReturnToPosition();
@@ -126,7 +167,9 @@
     }
 
     public void ReturnToPosition() {
-        // Tweens in world space back to the position saved at drag start.
+        // Tweens in world space back to the position saved at drag start; a drag begun before
+        // the tween ends keeps that position as its own start.
+        isReturning = true;
         TweenPosition.Begin(gameObject, 0.05f, originalPosition, true);
     }
 
